The 6502 emitter tests cover each addressing mode with only a few instructions, so most opcodes are never checked. Nothing pins down the stack, flag and transfer instructions, LSR and ROL, the Y-register loads, stores and compares, the indirect modes of ORA, EOR, ADC, CMP and SBC, or the BMI, BVC, BVS, BCS and BEQ branches. The forward branch limit is also untested: no case shows an offset of exactly +127 being accepted or +128 being rejected. A wrong opcode in any of these would slip through. The suite should cover the full instruction set and both ends of the branch range.

Each test today feeds a small source through `Hex` or `ErrorLines` and compares the output with a fixed hex string or a list of error line numbers. The existing facts are grouped by addressing mode. Within each group they pick two to eight instructions. `ImpliedAndAccumulatorForms` checks NOP, CLC, RTS, BRK, ASL, ROR, TXS and INX. `IndirectForms` checks JMP indirect, LDA (zp,X) and STA (zp),Y. `RelativeBranchesBackAndForward` checks BNE, BCC and BPL. The emitter's opcode table is probably one large lookup keyed by mnemonic and mode. A typo in any entry these tests skip, say an `(zp),Y` opcode for CMP or the opcode for CLV, would give a wrong byte with no failing test. That is the gap. The mode logic is exercised, but most of the table behind it is not.

I prefer more `Hex` facts over a generated table. A loop over all mnemonics in the test would need the same opcode table the emitter holds, and it would repeat the emitter's mistakes rather than catch them. Literal hex strings written from the 6502 opcode map are independent of the code under test. They also match the style of every fact in the class. I group them by the instruction families the 6502 itself has, so that a failure points at one family.

The first new fact covers the implied instructions the current one leaves out. These are PHA, PLA, PHP, PLP, SEC, SEI, CLI, CLV, CLD, SED, TAX, TXA, TAY, TYA, TSX, INY, DEY, DEX and RTI, which should give 48 68 08 28 38 78 58 B8 D8 F8 AA 8A A8 98 BA C8 88 CA 40. The second covers LSR and ROL, which never appear today, alongside memory forms of all four shifts. `LSR` alone and `ROL A` must give 4A and 2A, matching how the existing fact treats `ASL` and `ROR A`. Then `LSR $10`, `ROL $1234,X`, `ASL $10,X` and `ROR $1234` give 46 10, 3E 34 12, 16 10 and 6E 34 12. That also covers the zero page, zero page X, absolute and absolute X forms of the shift group, which currently appear only through INC and DEC.

The Y register is nearly absent. LDY, STY and CPY are not used anywhere, and CPX appears only as immediate. The third fact runs LDY through immediate, zero page, zero page X, absolute and absolute X, which gives A0, A4, B4, AC and BC. It runs STY through zero page, zero page X and absolute, giving 84, 94 and 8C. CPY gets its immediate, zero page and absolute forms, C0, C4 and CC, and CPX gets its zero page and absolute forms, E4 and EC. Little-endian operands follow the pattern the existing absolute test already shows, so $1234 becomes 34 12.

For the indirect modes, the eight group-one instructions share a regular layout. The (zp,X) opcode ends in 1, the (zp),Y opcode is $10 higher, and each instruction steps by $20 from the one before. With operand $10 throughout, the expected string becomes the pairs 01 10, 11 10, 21 10 and so on up to F1 10. That regularity makes the literal easy to review by eye, and a comment says so.

Branches need two kinds of cases. The first is the five missing opcodes. A source with `top:` on a BMI that is followed by BVC, BVS, BCS and BEQ, all targeting `top`, places each branch two bytes further from the label than the one before. The offsets are then FE, FC, FA, F8 and F6, and the expected output is 30FE50FC70FAB0F8F0F6. The second is the forward limit. The range test's comment says -128 is the last offset back, and its source probes that edge. No test probes +127 forward, and line 6 of that test only shows a forward target far out of range. For `BEQ fwd`, `DS 127`, `fwd: RTS`, the branch ends at $C002 and `fwd` sits at $C081, so the offset is $7F. The fill value DS writes is not something I want to assume, so this fact checks the start "F07F", the end "60", and a length of 2·(2+127+1) = 260 hex digits. That is enough to prove the offset and that no extra bytes were emitted.

The matching failure case uses `DS 128`. It puts `fwd` at offset 128, one past the limit. It should go through `ErrorLines`, report pass 2 as the existing range test does, and report exactly one error line. Judging by the range test, where the fourth body line is reported as "6", the body probably starts at line 3. The BEQ on the first body line should therefore be "3". Under the current lines this boundary is simply unchecked. An emitter that took the range as -128..+128, or rejected +127 by comparing with `>=`, would pass the whole suite. Under the new lines, one of the two forward facts fails in either case.

These facts add checks without touching any existing one. `Hex`, `ErrorLines` and the `Head` prefix stay as they are, and every new source follows the existing convention of a leading space before mnemonics and labels at column zero. Each new fact is independent, so a table error shows up as one precise failure. I avoid error cases whose behaviour the existing tests do not already establish, such as an immediate value above 255. The only new error fact mirrors the branch range check the class already shows is reported in pass 2.

@@ -31,10 +31,34 @@
         }
 
         [Fact]
+        public void StackFlagAndTransferForms()
+        {
+            Assert.Equal("48680828387858B8D8F8AA8AA898BAC888CA40", Hex(
+                " PHA\n PLA\n PHP\n PLP\n SEC\n SEI\n CLI\n CLV\n CLD\n SED\n" +
+                " TAX\n TXA\n TAY\n TYA\n TSX\n INY\n DEY\n DEX\n RTI\n"));
+        }
+
+        [Fact]
+        public void ShiftAndRotateForms()
+        {
+            // LSR alone and ROL A are the accumulator form; the other operands are memory forms.
+            Assert.Equal("4A2A46103E341216106E3412",
+                Hex(" LSR\n ROL A\n LSR $10\n ROL $1234,X\n ASL $10,X\n ROR $1234\n"));
+        }
+
+        [Fact]
         public void ImmediateAndZeroPageForms()
         {
             Assert.Equal("A9122934E0012430E640D6419520B610",
                 Hex(" LDA #$12\n AND #<$1234\n CPX #1\n BIT $30\n INC $40\n DEC $41,X\n STA $20,X\n LDX $10,Y\n"));
+        }
+
+        [Fact]
+        public void IndexRegisterLoadStoreAndCompareForms()
+        {
+            Assert.Equal("A005A410B410AC3412BC3412841094108C3412C0FFC410CC3412E410EC3412", Hex(
+                " LDY #5\n LDY $10\n LDY $10,X\n LDY $1234\n LDY $1234,X\n STY $10\n STY $10,X\n STY $1234\n" +
+                " CPY #$FF\n CPY $10\n CPY $1234\n CPX $10\n CPX $1234\n"));
         }
 
         [Fact]
@@ -52,10 +76,37 @@
         }
 
         [Fact]
+        public void IndirectIndexedForEveryGroupOneInstruction()
+        {
+            // Each pair is (zp,X) then (zp),Y; the opcodes differ by $10 and step by $20.
+            Assert.Equal("0110111021103110411051106110711081109110A110B110C110D110E110F110", Hex(
+                " ORA ($10,X)\n ORA ($10),Y\n AND ($10,X)\n AND ($10),Y\n EOR ($10,X)\n EOR ($10),Y\n" +
+                " ADC ($10,X)\n ADC ($10),Y\n STA ($10,X)\n STA ($10),Y\n LDA ($10,X)\n LDA ($10),Y\n" +
+                " CMP ($10,X)\n CMP ($10),Y\n SBC ($10,X)\n SBC ($10),Y\n"));
+        }
+
+        [Fact]
         public void RelativeBranchesBackAndForward()
         {
             // Offsets count from the address after the branch: $C000 - $C003 = -3.
             Assert.Equal("CAD0FD9001EA10F8", Hex("back: DEX\n BNE back\n BCC fwd\n NOP\nfwd: BPL back\n"));
+        }
+
+        [Fact]
+        public void RemainingBranchOpcodes()
+        {
+            // Each branch goes back to top from two bytes further on: -2, -4, -6, -8, -10.
+            Assert.Equal("30FE50FC70FAB0F8F0F6", Hex("top: BMI top\n BVC top\n BVS top\n BCS top\n BEQ top\n"));
+        }
+
+        [Fact]
+        public void ForwardBranchReachesPlus127()
+        {
+            // BEQ ends at $C002 and fwd lies 127 bytes further, so the offset is exactly $7F.
+            string hex = Hex(" BEQ fwd\n DS 127\nfwd: RTS\n");
+            Assert.Equal(2 * (2 + 127 + 1), hex.Length);
+            Assert.StartsWith("F07F", hex);
+            Assert.EndsWith("60", hex);
         }
 
         [Fact]
@@ -78,6 +129,15 @@
         }
 
         [Fact]
+        public void ForwardBranchPastPlus127ReportedInPassTwo()
+        {
+            // One byte more than in ForwardBranchReachesPlus127 puts fwd at offset 128.
+            string[] lines = ErrorLines(" BEQ fwd\n DS 128\nfwd: RTS\n", out bool passTwo);
+            Assert.True(passTwo);
+            Assert.Equal(new[] { "3" }, lines);
+        }
+
+        [Fact]
         public void MissingOperandFormsReportedAndAssemblyGoesOn()
         {
             string[] lines = ErrorLines(" STA #1\n LDX $10,X\n JMP ($10),Y\n LDA\n INX 5\n LDA ($10,Y)\n RTS\n", out bool passTwo);
